Counting a presentation from its exported XML fails with a NullReferenceException when the document has no Designs section or no PlayerTabs section. One absent section loses all the counts, although an absent section simply means there is nothing of that kind to count. Such a document should be counted normally, with zero for whatever the absent section would have held. Documents that have both sections must give the same counts as today.

The XML counting looks up each section with SelectSingleNode and calls SelectNodes on the result in the same expression, once for Designs and once for PlayerTabs. SelectSingleNode returns null when nothing matches, so a document without one of these elements throws a NullReferenceException on that line. The checks that follow, designNodes != null and tabNodes != null, look as if they cover this case, but they come too late: the exception is thrown before either variable is assigned. They test the item list, while the value that can really be null is the section node.

Two example documents show the effect. Take one with two Design elements under Designs and no PlayerTabs element. Today DesignCount is set to 2, and then the tab lookup throws, so the caller gets an exception instead of counts. With the new lines, the tab lookup yields null, the existing check skips the assignment, TabCount stays at its default of 0 and DesignCount is still 2. Now take a document with no Designs element and three PlayerTab elements under PlayerTabs. Today it throws at the design lookup and never reaches the tabs. Afterwards DesignCount and LayoutCount stay at 0, because both are assigned only inside the designNodes check, and TabCount becomes 3.

I want both lookups to go through one small private method, SelectSectionItems, which finds the section, returns null if it is absent and otherwise selects the items under it. A null-conditional call on each of the two lines would also stop the exception. However, the rule that an absent section counts as zero would then rest on a single character in two places, with nothing to explain it. A named method lets me state that rule once, and its null result fits the checks that already follow both lookups, so those checks finally do something useful.

I also considered a single path such as Designs/Design, which returns an empty list when the section is absent. It is shorter, but it would collect items from every matching section if a document had more than one, whereas SelectSingleNode takes only the first. I would rather not alter what an unusual document gives today, so the method keeps the same two-step lookup. A section that is present but empty still gives an empty list and therefore a count of 0, as it does now.

Tests should pin down a document without Designs, one without PlayerTabs and one with neither, checking in each case that the absent kinds are 0 and that the remaining counts are right. A document with both sections should be covered too, so that the ordinary result is fixed. The change that callers can notice is that these incomplete documents now produce counts where they used to throw. I think it is unlikely that any caller depends on that NullReferenceException, but that is still worth checking.

@@ -114,7 +114,7 @@
         SlideCount = slideNodes.Count;
       }
 
-      var designNodes = documentNode.SelectSingleNode("Designs").SelectNodes("Design");
+      var designNodes = SelectSectionItems(documentNode, "Designs", "Design");
       if ( designNodes != null ) {
         DesignCount = designNodes.Count;
         var totalLayouts = 0;
@@ -133,10 +133,29 @@
         LayoutCount = totalLayouts;
       }
 
-      var tabNodes = documentNode.SelectSingleNode("PlayerTabs").SelectNodes("PlayerTab");
+      var tabNodes = SelectSectionItems(documentNode, "PlayerTabs", "PlayerTab");
       if ( tabNodes != null ) {
         TabCount = tabNodes.Count;
       }
     }
   }
+
+  /// <summary>
+  /// Selects the items directly under a section of the document, for example each Design under
+  /// Designs. Returns null when the document has no such section, which callers treat as a count
+  /// of 0.
+  /// </summary>
+  private static XmlNodeList SelectSectionItems(
+    XmlNode documentNode,
+    string sectionName,
+    string itemName
+  ) {
+    // Only the first section with this name is used.
+    var sectionNode = documentNode.SelectSingleNode(sectionName);
+    if ( sectionNode == null ) {
+      return null;
+    }
+
+    return sectionNode.SelectNodes(itemName);
+  }
 }
